Matching, unmatching or changing the state of several live bank movements, or deleting several mappings, tracking records, bank invoices or vouchers, takes one HTTP request per record today. We want one request to carry several records for each of these seven actions, at the existing address followed by /batch, with a plain JSON array of today's bodies. The answer gives each record's status, message and result in posted order, plus succeeded and failed counts. Records succeed or fail independently, but a server-side failure stops the rest, which are reported as not processed. Empty arrays and more than 100 records are refused. Existing routes answer exactly as before.

The routes for matching, unmatching and changing the state of a live movement each bind a single command and make a single service call. The four delete routes, for mappings, tracking records, bank invoices and vouchers, have the same form. A screen where somebody ticks thirty movements therefore has to send thirty requests, and has to gather thirty separate answers before it can say what happened.

The root of this is the shape of Result. It takes one action, awaits it, and turns the outcome into one HTTP response. The knowledge of which exception means which status and which Turkish text lives in its catch clauses, and each clause directly builds an IResult. Nothing else can ask what a given exception means without also receiving a finished response, so a route that runs several commands has no way to describe the failure of just one of them.

I therefore start by separating the two concerns. Describe takes an exception and gives back a status, a text and a marker for input errors, or null for a type it does not know. Result keeps its try line and uses Describe in an exception filter. The alternative is to repeat the six clauses in the batch code, but then a changed text or status would have to be made twice, and the two would drift apart sooner or later.

The marker matters because the present clauses do not all answer in the same form. ArgumentException and OverflowException give a bad request with a message property, while the other four give a problem response with a title. A CardRuleException may itself carry status 400 and still answers as a problem, so the status alone cannot decide the form. With the marker, every single-record route keeps its present body.

Using a filter rather than catching everything and rethrowing keeps another present behaviour. An exception outside the six known types is never caught by Result today and goes on to the host. When Describe returns null the filter is false, so the same thing happens. The type checks also stay in the order of the present clauses, with ArgumentException first and its subclasses covered by it.

For the batch itself I want independent records rather than all or nothing. A shared transaction would have to be opened inside the service, and the endpoint has only one call per command to work with. Independent outcomes also match what a client gets now from separate requests: if the second deletion is refused, the first and third still stand. The new code runs the calls strictly one after the other, because they share one injected BankService and I have no reason to assume it tolerates parallel use.

Take three state commands where the second makes the service throw an ArgumentException. Today that is three requests answered with 200, 400 and 200, and the 400 body holds the exception's message. Under the new route it is one 200 response with succeeded 2 and failed 1, and three items with index 0, 1 and 2 and statuses 200, 400 and 200. The middle item carries the same message, and the other two carry whatever the service returned.

The outer status deserves a thought. I answer 200 whenever the batch has been worked through, even if every record failed, because the request itself was understood and the counts tell the story. A client that only looks at the HTTP status would misread this, so the comment above the batch helper says it plainly. Borrowing the first failing record's status would be worse, since it would hide that other records had already been changed.

One kind of failure should not simply continue. A SqlException becomes 503, and if the database is unreachable, each further record could wait for its own connection timeout. So any item with a status of 500 or above stops the run. The remaining records are still listed, with status 424 and a text saying they were not processed, so the answer always has as many items as the request. With four commands and SQL error 1205 on the second, the statuses are 200, 503, 424 and 424, the counts are 1 and 3, and the 503 item reads "Banka bilgileri işlenemedi (SQL 1205)." Some SQL errors concern only one record, and for those the stop is stricter than necessary, but resending the unprocessed records is cheap.

Refusals such as 403 or 409 do not stop the run. A user may have rights to one bank and not to another, so a denied record says little about the next one. A missing company selection probably repeats for every record, which gives a monotonous answer but not a wrong one, and I do not think it earns a special case.

Two inputs are refused as a whole. An empty array is almost certainly a client mistake, and an unlimited one would let a single request occupy the server for a long time. Both checks throw ArgumentException inside the action given to Result, so they come back as the usual 400 with a message, before any record is touched. Exactly 100 records pass and 101 do not. A null element inside the array is different: it becomes a 400 item of its own, and its neighbours still run, since the service presumably expects a command there.

There is one limitation I accept. If a call throws something Describe does not know, or the request is cancelled midway, the exception leaves the batch, and the client does not learn which earlier records went through. Turning unknown exceptions into items would hide programming errors that reach the host today, so I prefer to keep them visible. A client in that position has to reload its list, as it must now after a lost response.

The new addresses append a literal segment to the existing ones, and the tracking variant still takes kind from the path and applies it to the whole array. Each batch lambda calls the same service method with the same arguments as its single counterpart, including the false and true that separate match from unmatch. What still has to be checked is whether BankService keeps anything between calls within a request, because a batch calls it repeatedly on one instance. The opening comment, which speaks of one service call per route, also has to be brought up to date.

Tests should pin down the mixed outcome with its order and counts, the stop after a SqlException including that the service is not called for the 424 items, and the limits at 0, 100 and 101 records. A null element between two valid ones is worth a case too. The most valuable ones guard the existing behaviour: for each of the six exception types, a single route must return the same status and the same body form as now, and an unknown exception must still escape. BankEndpoints.Map(app) is called from the program start and keeps its signature, so nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Registers the bank HTTP API on the web application. Each route binds route, query and body
  * values plus an injected BankService, and for some routes cash, cheque or report services, then
- * forwards them to one service call. Every handler runs through Result, which awaits the call,
- * passes an IResult through unchanged and wraps any other value in a 200 response. Result also
+ * forwards them to one service call, or on the batch routes to one call per posted record. Every
+ * handler runs through Result, which awaits the call, passes an IResult through unchanged and
+ * wraps any other value in a 200 response. With the help of Describe, Result also
  * turns the exception types it knows into 400, 403, 409, 503 or a rule-defined status. Map is the
  * entry point and registers the closing routes through MapPostSave before the rest; the class
  * itself holds no state.
@@ -35,6 +36,10 @@
         app.MapGet("/api/bank/mappings/{id:int}", (int id, BankService service, CancellationToken ct) => Result(() => service.MappingOpen(id, ct)));
         app.MapPost("/api/bank/mappings", (BankMappingSave input, BankService service, CancellationToken ct) => Result(() => service.MappingSave(input, ct)));
         app.MapPost("/api/bank/mappings/delete", (BankMappingCommand input, BankService service, CancellationToken ct) => Result(() => service.MappingDelete(input, ct)));
+        // The batch routes take a bare JSON array of the bodies their single counterparts take and
+        // answer with one item per record; see Batch for the rules.
+        app.MapPost("/api/bank/mappings/delete/batch", (BankMappingCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.MappingDelete(input, ct))));
         // parent is optional and a missing value reaches TrackingList as 0, so the service cannot
         // tell an absent parent from an explicit 0.
         app.MapGet("/api/bank/tracking/{kind}", (string kind, int? parent, BankService service, CancellationToken ct)
@@ -48,6 +53,9 @@
             => Result(() => service.TrackingDeletePreview(kind, id, ct)));
         app.MapPost("/api/bank/tracking/{kind}/delete", (string kind, BankTrackingCommand input, BankService service, CancellationToken ct)
             => Result(() => service.TrackingDelete(kind, input, ct)));
+        // kind comes from the path, so one batch holds records of a single kind.
+        app.MapPost("/api/bank/tracking/{kind}/delete/batch", (string kind, BankTrackingCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.TrackingDelete(kind, input, ct))));
         app.MapGet("/api/bank/tracking/pos/{id:int}/movements", (int id, BankService service, CancellationToken ct)
             => Result(() => service.TrackingPosMovements(id, ct)));
         // POST /api/bank/tracking/{kind} also fits this path, but routing prefers the literal
@@ -69,6 +77,13 @@
         app.MapPost("/api/bank/live/match", (BankLiveMatchCommand input, BankService service, CancellationToken ct) => Result(() => service.LiveMatch(input, false, ct)));
         app.MapPost("/api/bank/live/unmatch", (BankLiveMatchCommand input, BankService service, CancellationToken ct) => Result(() => service.LiveMatch(input, true, ct)));
         app.MapPost("/api/bank/live/state", (BankLiveStateCommand input, BankService service, CancellationToken ct) => Result(() => service.LiveState(input, ct)));
+        // As on the single routes, match passes false and unmatch passes true to LiveMatch.
+        app.MapPost("/api/bank/live/match/batch", (BankLiveMatchCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.LiveMatch(input, false, ct))));
+        app.MapPost("/api/bank/live/unmatch/batch", (BankLiveMatchCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.LiveMatch(input, true, ct))));
+        app.MapPost("/api/bank/live/state/batch", (BankLiveStateCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.LiveState(input, ct))));
         // IReportRenderer is resolved per request and handed to the service; the returned PDF
         // content is wrapped by Results.File with a fixed download name, and because that is
         // already an IResult, Result returns it as-is instead of wrapping it in Ok.
@@ -141,6 +156,8 @@
         app.MapGet("/api/bank/invoices/{id:int}/delete-preview", (int id, BankService service, CancellationToken ct) => Result(() => service.BankInvoiceDeletePreview(id, ct)));
         app.MapPost("/api/bank/invoices/delete", (BankVoucherCommand input, BankService service, CancellationToken ct)
             => Result(() => service.DeleteBankInvoice(input, ct)));
+        app.MapPost("/api/bank/invoices/delete/batch", (BankVoucherCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.DeleteBankInvoice(input, ct))));
         app.MapGet("/api/bank/voucher-catalog", (BankService service, CancellationToken ct) => Result(() => service.VoucherCatalog(ct)));
         app.MapGet("/api/bank/voucher-accounting", (string? search, BankService service, CancellationToken ct) => Result(() => service.VoucherAccounting(search, ct)));
         app.MapGet("/api/bank/voucher-pos", (string? search, BankService service, CancellationToken ct) => Result(() => service.VoucherPos(search, ct)));
@@ -156,27 +173,92 @@
         app.MapPost("/api/bank/vouchers", (BankVoucherSave input, BankService service, CancellationToken ct) => Result(() => service.SaveVoucher(input, ct)));
         app.MapGet("/api/bank/vouchers/{id:int}/delete-preview", (int id, BankService service, CancellationToken ct) => Result(() => service.VoucherDeletePreview(id, ct)));
         app.MapPost("/api/bank/vouchers/delete", (BankVoucherCommand input, BankService service, CancellationToken ct) => Result(() => service.DeleteVoucher(input, ct)));
+        app.MapPost("/api/bank/vouchers/delete/batch", (BankVoucherCommand[] inputs, BankService service, CancellationToken ct)
+            => Result(() => Batch(inputs, input => service.DeleteVoucher(input, ct))));
         // An absent accountId is sent to Movements as 0.
         app.MapGet("/api/bank/movements", (int? accountId, BankService service, CancellationToken ct) => Result(() => service.Movements(accountId ?? 0, ct)));
         app.MapGet("/api/bank/vouchers/{id:int}", (int id, BankService service, CancellationToken ct) => Result(() => service.Voucher(id, ct)));
     }
 
     /// <summary>
-    /// Gives every handler the same Task&lt;IResult&gt; shape. ArgumentException here also covers
-    /// its subclasses, such as ArgumentNullException and ArgumentOutOfRangeException, and
-    /// exceptions of types not listed propagate to the host.
+    /// Gives every handler the same Task&lt;IResult&gt; shape. Exceptions that Describe does not
+    /// know propagate to the host.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
         // If the service already produced an IResult (the PDF route), it is returned directly; any
         // other value, null included, goes through Results.Ok as a 200 response.
         try { var result = await action(); return result as IResult ?? Results.Ok(result); }
-        catch (ArgumentException ex) { return Results.BadRequest(new { message = ex.Message }); }
-        catch (OverflowException) { return Results.BadRequest(new { message = "İşlem tutarı hesaplama sınırını aşıyor." }); }
-        catch (CardRuleException ex) { return Results.Problem(title: ex.Message, statusCode: ex.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Banka veya işlem için yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException ex) { return Results.Problem(title: $"Banka bilgileri işlenemedi (SQL {ex.Number}).", statusCode: 503); }
+        catch (Exception ex) when (Describe(ex) is { } failure)
+        {
+            // Input errors answer with a message property, all others as problem details.
+            return failure.InputError
+                ? Results.BadRequest(new { message = failure.Message })
+                : Results.Problem(title: failure.Message, statusCode: failure.Status);
+        }
+    }
+
+    /// <summary>
+    /// Maps the known exception types to a status and a text, and any other type to null.
+    /// ArgumentException also covers its subclasses, such as ArgumentNullException and
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static BankFailure? Describe(Exception ex) => ex switch
+    {
+        ArgumentException => new(400, ex.Message, true),
+        OverflowException => new(400, "İşlem tutarı hesaplama sınırını aşıyor.", true),
+        CardRuleException rule => new(rule.Status, rule.Message, false),
+        ErpAccessDeniedException => new(403, "Banka veya işlem için yetkiniz bulunmuyor.", false),
+        CompanySelectionRequiredException => new(409, "Önce şirket seçin.", false),
+        SqlException sql => new(503, $"Banka bilgileri işlenemedi (SQL {sql.Number}).", false),
+        _ => null
+    };
+
+    private sealed record BankFailure(int Status, string Message, bool InputError);
+
+    /// <summary>
+    /// Outcome of one record of a batch. Index is its position in the posted array, Message is
+    /// null on success and Result is null on failure.
+    /// </summary>
+    private sealed record BankBatchItem(int Index, int Status, string? Message, object? Result);
+
+    private const int BatchLimit = 100;
+
+    /// <summary>
+    /// Runs the action for each posted record in order, one at a time, and reports every outcome.
+    /// Records are independent: a refused one does not undo or prevent the others. The response is
+    /// 200 even when records failed, so callers must read the counts or the item statuses.
+    /// </summary>
+    private static async Task<object> Batch<T>(T[] inputs, Func<T, Task<object>> action)
+    {
+        if (inputs.Length == 0) throw new ArgumentException("En az bir kayıt gönderin.");
+        if (inputs.Length > BatchLimit) throw new ArgumentException($"Tek istekte en fazla {BatchLimit} kayıt gönderilebilir.");
+        var items = new List<BankBatchItem>(inputs.Length);
+        var stopped = false;
+        for (var index = 0; index < inputs.Length; index++)
+        {
+            // After a server-side failure, such as an unreachable database, the remaining records
+            // are not tried, but they are still listed so that the items match the posted array.
+            var item = stopped
+                ? new BankBatchItem(index, 424, "Önceki hata nedeniyle işlenmedi.", null)
+                : await BatchItem(index, inputs[index], action);
+            stopped |= item.Status >= 500;
+            items.Add(item);
+        }
+        var succeeded = items.Count(item => item.Status == 200);
+        return new { succeeded, failed = items.Count - succeeded, items };
+    }
+
+    /// <summary>
+    /// Runs one record and turns a known exception into its item. Unknown exceptions leave the
+    /// batch and propagate to the host, as they do on the single routes.
+    /// </summary>
+    private static async Task<BankBatchItem> BatchItem<T>(int index, T input, Func<T, Task<object>> action)
+    {
+        // The framework rejects a null body but not a null element inside the array.
+        if (input is null) return new BankBatchItem(index, 400, "Kayıt boş olamaz.", null);
+        try { return new BankBatchItem(index, 200, null, await action(input)); }
+        catch (Exception ex) when (Describe(ex) is { } failure) { return new BankBatchItem(index, failure.Status, failure.Message, null); }
     }
     /// <summary>
     /// Registers the closing routes for a voucher: the GET passes null for the command, and the
